A table cell can lose track of which blocks it holds. Putting a block into a cell that already contains it leaves the block there twice. A removed block still names the cell as its parent, and an insert rejected for a bad index has already changed the block's parent. Code that walks up from a block is then misled.

Re-adding or re-inserting a block should move it within the cell, removal should clear a parent that is still this cell, and a rejected insert should change nothing. Taking blocks over from another cell stays as it is.

The cell keeps two records of the same fact: its own list of blocks, and the Parent on each block. They are only useful while they agree. InsertBlock writes both and RemoveBlock writes only one, so there are three ordinary ways to drive them apart. I want to close all three in the methods that own the list, rather than ask every caller to be careful.

The first is a repeated insert. InsertBlock sets Parent and calls Insert without looking at what the list already holds. Take a cell with A, B and C. Calling InsertBlock(A, 3) today gives A, B, C, A, so the same object sits at two positions. AddBlock passes the current count as the index, so adding A again ends the same way. The list is then reindexed, and a single object can hardly carry two positions properly.

The second is the order of work on a bad index. With three blocks, InsertBlock(D, 5) assigns D's Parent first and only then reaches Insert, which throws ArgumentOutOfRangeException. The caller sees a failure, yet D now claims to belong to a cell that does not contain it, and whatever parent it had before is forgotten. Checking the range before anything is written solves this. I keep the same exception type, so a caller that catches it today still does.

The third is removal. RemoveBlock takes the block out of the list and leaves its Parent pointing at the cell. This matters because the table generation code sums the top and bottom border thickness of every RTCell in an element's logical ancestry. That ancestry probably follows Parent, so a removed block would still be measured as if it stood inside the old cell's borders.

For the repeated insert, I considered rejecting the call or silently ignoring it. Rejecting turns a call that succeeds today into an exception, and ignoring it discards the position the caller asked for. A move honours the request and keeps one entry. The index needs a clear meaning, though: I count it in the list as it stands before the call, because that is what the caller can read from Blocks. If the block sits before the target, taking it out shifts the rest by one, so the index has to drop by one as well.

With that rule, InsertBlock(A, 3) on A, B, C finds A at 0, removes it, lowers 3 to 2 and yields B, C, A. InsertBlock(C, 0) finds C at 2, leaves the index alone and yields C, A, B. InsertBlock(A, 1) means in front of B, where A already is, so the order stays A, B, C. Without the adjustment the first case would ask for position 3 in a list of two and throw.

The search for an existing entry compares references, not equality. If some block type defines equality by content, two equal but separate blocks are still two blocks, and inserting the second must not throw out the first. RemoveBlock is different: List.Remove already uses ordinary equality, so I look the block up with IndexOf to keep the same match, and then clear Parent on the object that actually left the list.

Clearing Parent needs a condition. A caller may add a block to a second cell first and then remove it from the first. By then Parent names the second cell, and setting it to null would break a correct link. So I clear it only when it is still this cell. Null itself should be acceptable, since a cell can be created with no parent, but the setter still has to be checked for that. It is also worth checking that no caller reads Parent after removing a block and expects the old cell.

I am leaving blocks that arrive from another cell alone. It is tempting to take them out of the old cell inside InsertBlock, but code that merges cells probably walks one cell's Blocks while adding to another, and shrinking the source during that loop would throw or skip entries. One sequence does change within a single cell: inserting a block a second time and then removing it used to leave one copy, and now leaves none. A caller that moves blocks this way should drop the removal, so it is worth searching for.

Tests should pin the three moves above by exact order, and AddBlock on a block already present. They should also check that an index of -1 or of count plus one throws and leaves both the list and the block's previous Parent untouched, while an index equal to the count still appends. For removal, one test expects Parent to be null afterwards, another expects a block already given to a second cell to keep that cell, and a third removes a block the cell does not hold and expects nothing to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Alsaren.miviVel.Report.Interfaces;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// The blocks in order.
+        /// The blocks in order. Adding or inserting a block that is already
+        /// here moves it; the same instance is not taken in twice.
         /// </summary>
         public IReadOnlyList<IBlockElement> Blocks => _blocks;
 
@@ -59,29 +61,72 @@
         public WidthTypeEnum WidthType { get; set; }
 
         /// <summary>
-        /// Appends a block and makes this cell its parent.
+        /// Appends a block and makes this cell its parent. A block that is
+        /// already in this cell moves to the end.
         /// </summary>
+        /// <param name="block">The block to append or move.</param>
         public void AddBlock(IBlockElement block)
         {
             InsertBlock(block, _blocks.Count);
         }
 
         /// <summary>
-        /// Inserts a block at an index and makes this cell its parent.
+        /// Inserts a block at an index and makes this cell its parent. A block
+        /// that is already in this cell moves there instead of being held twice.
         /// </summary>
+        /// <param name="block">The block to insert or move.</param>
+        /// <param name="index">
+        /// The position counted in <see cref="Blocks"/> as it stands before the call,
+        /// from 0 to the number of blocks. The block lands in front of the one that
+        /// is at this position before the call, or at the end.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index lies outside that range; the cell and the block stay as they were.
+        /// </exception>
         public void InsertBlock(IBlockElement block, int index)
         {
+            if (index < 0 || index > _blocks.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
             block.Parent = this;
+
+            // Only this very instance counts; an equal block is still another block.
+            var current = _blocks.FindIndex(x => ReferenceEquals(x, block));
+            if (current >= 0)
+            {
+                _blocks.RemoveAt(current);
+
+                // Everything behind the old position has moved up by one.
+                if (index > current)
+                {
+                    index--;
+                }
+            }
+
             _blocks.Insert(index, block);
             ReportTemplateBody.Reindex(_blocks);
         }
 
         /// <summary>
-        /// Removes a block.
+        /// Removes a block and clears its parent if that is still this cell.
+        /// A block that has already gone to another parent keeps that one.
         /// </summary>
+        /// <param name="block">The block to remove.</param>
         public void RemoveBlock(IBlockElement block)
         {
-            _blocks.Remove(block);
+            var index = _blocks.IndexOf(block);
+            if (index >= 0)
+            {
+                var removed = _blocks[index];
+                _blocks.RemoveAt(index);
+                if (ReferenceEquals(removed.Parent, this))
+                {
+                    removed.Parent = null;
+                }
+            }
+
             ReportTemplateBody.Reindex(_blocks);
         }
 
